When a `Path` is turned into decorated text through `INetDecoratable`, the caller supplies a `NetManager`, but the path ignores it and takes domain names from `NetManager.Instance`. The text can therefore show names from the wrong manager. The supplied manager should be used for the source and destination, and passed on to streams that accept one. Passing null should keep working, as should the public flags-only overload.

The explicit `INetDecoratable.ToDecoratedString` takes a `NetManager` and then forwards only `flags` to the public overload. That overload looks up both `Source` and `Destination` in `NetManager.Instance.Domains`, so the argument has no effect at all. The comment above the method even admits this, but the interface signature promises something else: a caller who supplies a manager expects its domain names. As long as the supplied manager is the singleton, the two agree and the fault stays hidden. It shows only when they differ.

Take a path whose destination is called 'alpha' by `NetManager.Instance` and 'beta' by another manager, which a caller passes in through the interface. Today the text ends its header with "to 'alpha'", because the argument is dropped. With the change, the same call gives "to 'beta'". A call to the public overload with the same flags still gives "to 'alpha'", since that overload has no manager parameter and keeps resolving through `NetManager.Instance`.

I want one body that builds the text from a given manager, with both entry points delegating to it. Copying the formatting into the interface method would also work, but then the two texts could drift apart. Adding an optional manager parameter to the public overload would change a signature that other code may rely on, so I keep the shared body private. A caller may pass null today without any harm, because the argument is never read. I therefore fall back to `NetManager.Instance` for null instead of throwing, and the shared body always works with the manager that was chosen.

The stream list needs the same care. Each stream is currently asked for `s.ToDecoratedString(flags)`, which gives it no manager, so a corrected header could sit above stream lines whose names come from elsewhere. `Stream` probably implements `INetDecoratable` as `Path` does, but that still has to be checked, so I test for the interface and keep the flags-only call as the fallback. Whether a stream then honours the manager is up to its own implementation. The public overload also takes this route, with `NetManager.Instance` as the manager. For streams this should probably produce the same text as before, and that is worth confirming in the same check. The leading tab, the trailing space and the line break that depends on `compactStreamList` all stay as they are.

A test should pass a manager whose names differ from those of `NetManager.Instance` and check both endpoints, so that a lookup left on the singleton for only one of them is caught. It should also check that null gives the same text as the public overload, and that a path with an allocated stream keeps its tab and spacing. Code that only reads a path, such as the internal stream configurer with `Path.Source.HostID`, is unaffected. The comment saying that the argument is ignored becomes false, so it has to be rewritten as well.

@@ -124,19 +124,26 @@
         }
 
         /// <summary>
-        /// The netManager argument is ignored; the public overload resolves domain names through
-        /// NetManager.Instance.
-        /// </summary>
-        string INetDecoratable.ToDecoratedString(NetManager netManager, DecoratedStringFlags flags) => ToDecoratedString(flags);
-
-        public string ToDecoratedString(DecoratedStringFlags flags)
+        /// Resolves domain names through the given netManager, or through NetManager.Instance when
+        /// netManager is null.
+        /// </summary>
+        string INetDecoratable.ToDecoratedString(NetManager netManager, DecoratedStringFlags flags) =>
+            BuildDecoratedString(netManager ?? NetManager.Instance, flags);
+
+        /// <summary>
+        /// Resolves domain names through NetManager.Instance.
+        /// </summary>
+        public string ToDecoratedString(DecoratedStringFlags flags) =>
+            BuildDecoratedString(NetManager.Instance, flags);
+
+        private string BuildDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
             var result = new StringBuilder()
                 .Append(Signal)
                 .Append(" from '")
-                .Append(NetManager.Instance.Domains.Lookup(Source))
+                .Append(netManager.Domains.Lookup(Source))
                 .Append("' to '")
-                .Append(NetManager.Instance.Domains.Lookup(Destination))
+                .Append(netManager.Domains.Lookup(Destination))
                 .Append("'");
 
             if (IsInternal)
@@ -149,7 +156,11 @@
                 streams.ForEach(s => {
                     if (!compactStreamList)
                         result.AppendLine();
-                    result.Append("\t" + s.ToDecoratedString(flags) + " ");
+                    // Pass the same manager on, so a stream can resolve names as the header does.
+                    string streamText = s is INetDecoratable decoratable
+                        ? decoratable.ToDecoratedString(netManager, flags)
+                        : s.ToDecoratedString(flags);
+                    result.Append("\t" + streamText + " ");
                 });
             }
 
